The Ring Rush rule tests only fly the first checkpoint. Nothing checks that later checkpoints score and add time the same way, or that a checkpoint further along the course is ignored until its turn. Nothing checks what happens when the clock runs out, with or without banked time. The drain test only looks at the bank before and after it empties, and the near-miss test never shows that the course still works afterwards. The suite should cover these rules so a regression in ordering, time keeping or failure is caught.

The suite builds one solo Nov Ring Rush run per test and reaches into `RingRushCommon` through the `rrc` field. `FlyThrough` aims the glider at a ring, offset sideways in its plane, and plays until `rrc.currentCheckpoint` changes or the ring shrinks (`ring.Scale < 1`). The existing facts cover one clean pass through checkpoint 0 (500 points, ten seconds into `timeAddedBank`, drained into `timeLimit`), the compass, a near miss on checkpoint 0, a bonus ring before and after its stretch opens, and the final checkpoint. Every fact that flies a checkpoint flies checkpoint 0, except the final one, which skips there by writing `previousCheckpoint` and `currentCheckpoint` directly.

That leaves several rules the run enforces without a test. The only evidence that a checkpoint adds ten seconds is the step from 15 to 25. Nothing shows that a second checkpoint adds another ten, so a bug that only credits the first checkpoint, or that stops counting after the bank has drained once, would pass. Ordering is covered only for bonus rings: the bonus test flies a bonus ring before its checkpoint and expects nothing. Nobody flies a later checkpoint first. Nothing ever lets the clock run out, so the losing path of the timed challenge is untested, and so is the way banked time moves that deadline.

The drain check is also coarse. The comment says the bank drains at 20 s a second. The test plays `GameDriver.Seconds(0.5) + 1` and then checks that the bank is empty and `TimeLimit` is 25. A bank that moved all ten seconds in one frame would pass the same way. I want a midpoint reading: after a quarter second the bank should hold about five seconds, and the sum `TimeLimit + TimeBank` should still be 25, so no time leaks while it moves. I split the half second into two quarter-second plays. The original `+ 1` frame of slack stays on the second play, and the final assertions are unchanged. I check the midpoint with `Assert.InRange(TimeBank, 4f, 6f)` and not an exact value, because `Seconds` turns a duration into a frame count and may round.

For the second checkpoint, I fly checkpoint 0, let the bank drain, then fly checkpoint 1. I expect `currentCheckpoint` to be 2, `Score` to be 1000, `TimeLimit + TimeBank` to be 35, and the run still in progress. I check the sum and not either part, the same way the first test does, so the result does not depend on how far the second bank has drained when `FlyThrough` returns. The fact only means something if checkpoint 1 is not the final checkpoint, which the last test shows adds no time. So I first assert that `checkpointRingIndices.Length` is greater than 2. If the course ever gets shorter, that failure says why.

For order, I fly `Checkpoint(1)` while the course still waits at 0. `FlyThrough` records the current checkpoint (0) and waits for it to change or for the ring to shrink. Under the rule I expect, neither happens, so it times out at its limit, as it already does in the bonus test. Then `currentCheckpoint` is still 0, the ring's `Scale` is 1, `Score` is 0 and the time is 15. To show that the stray pass left nothing broken, the same fact then flies checkpoint 0 and expects the normal result: checkpoint 1 current, 500 points, 25 seconds.

The near-miss test ends with the course moved on and nothing earned. I add the natural follow-up: fly checkpoint 1 squarely and expect 500 points and 25 seconds. A near miss should cost only that checkpoint's reward. Blocking the next pass, or pushing the index on twice, would be a real bug in `RingRushCommon`, and today nothing would catch it. `Checkpoint(1)` is read after the near miss, so it is the ring at index 1 in `checkpointRingIndices`, which the course now waits for.

Running out of time is the biggest gap, and I want two facts. In the first, the glider does nothing: the run plays `GameDriver.Seconds(TimeLimit + 1)` frames. The run must then have left `InProgress` without reaching `Completed`, `elapsedTime` must have reached the limit, and `Score` must be 0. I use the `Play` form with `GameDriver.Seconds`, not `PlayUntil`. The existing calls show only that `Play` takes a frame count, and the unit of `PlayUntil`'s limit is less clear from its uses here (25 and 5). I assert "neither in progress nor completed" and not a named failure state. Those are the only two `ChallengeState` values the suite already relies on, and this says what matters: the run ended and was not won. The elapsed check uses `TimeLimit - 0.1f` as a floor so a frame of rounding does not matter.

The second fact shows banked time actually moves the deadline. I fly checkpoint 0 and note `elapsedTime` at that point as `passedAt`. Then I play `GameDriver.Seconds(15 - passedAt + 1)`. That takes the clock about a second past the original 15-second limit, and the run must still be in progress. Ten more seconds takes it to about 26, past the new 25-second limit. The run must then have ended without completing, with the 500 points still counted. For example, if the pass happens at 2.0 s, the first play is 14 s, so the clock reads 16 against a limit of 25 and the run goes on. The second play brings it to 26 and the run is over. Under today's rules a bank that never drained into `timeLimit` would end the run at 15 and fail the first check. A bank that drained twice would keep it alive at 26 and fail the second.

Both clock tests let the glider fly freely for a long time. Whether an unattended glider in Red Rock Ravine survives that long without the run treating a crash differently is probably fine, given the compass test already plays two seconds freely, but it still has to be checked against the glider's start position. If it turns out to crash, the fix belongs in how the test places the glider, not in loosening these assertions.

The final-checkpoint fact reads `elapsedTime` inline through `GameDriver.Field`. Two new facts also need it, so I add an `ElapsedTime` property beside `TimeLimit` and `TimeBank` and use it in the final fact too. That fact's meaning is unchanged: `timeLeft` is still `TimeLimit - ElapsedTime` and the bonus is still `(long)(timeLeft * 250)`.

I also considered flying a checkpoint backwards, against `ring.Plane.Normal`, but nothing in these tests says what the game does in that case, so I leave it out. I also considered putting a helper on `FlyThrough` for the second-checkpoint flow. It would hide the drain step that the test relies on, so the flows stay written out inline.

Finally, the class summary lists what the suite covers. With the new facts it also covers checkpoint order and running out of time, so I widen that sentence to match. No existing assertion is removed or relaxed. The drain test keeps its empty-bank and 25-second checks, and every other fact keeps its values.

@@ -10,8 +10,9 @@
 namespace AvaGlide.Tests
 {
     /// <summary>
-    /// Ring Rush rules (RingRushCommon, Ring, TimedChallenge): checkpoints, near misses, bonus
-    /// rings, the time bank and the finish, flown through in a solo Nov Ring Rush run.
+    /// Ring Rush rules (RingRushCommon, Ring, TimedChallenge): checkpoints and their order, near
+    /// misses, bonus rings, the time bank, running out of time and the finish, flown through in a
+    /// solo Nov Ring Rush run.
     /// </summary>
     [Collection(GameCollection.Name)]
     public class RingRushRuleTests
@@ -35,6 +36,7 @@
         long Score { get { return GameDriver.Field<long>(run.Challenge, "challengeScore") + GameDriver.Field<long>(run.Challenge, "challengeScoreBank"); } }
         float TimeLimit { get { return GameDriver.Field<float>(run.Challenge, "timeLimit"); } }
         float TimeBank { get { return GameDriver.Field<float>(run.Challenge, "timeAddedBank"); } }
+        float ElapsedTime { get { return GameDriver.Field<float>(run.Challenge, "elapsedTime"); } }
 
         /// <summary>
         /// Flies the glider through a ring, offset sideways in its plane, until the course moves on
@@ -58,11 +60,54 @@
             Assert.Equal(500, Score);
             Assert.Equal(25f, TimeLimit + TimeBank, 3);
 
-            // The bank drains at 20 s a second: half a second moves all ten.
-            RuleRun.Play(game, GameDriver.Seconds(0.5) + 1);
+            // The bank drains at 20 s a second: a quarter second moves about half of it, without
+            // losing any time on the way, and half a second moves all ten.
+            RuleRun.Play(game, GameDriver.Seconds(0.25));
+            Assert.InRange(TimeBank, 4f, 6f);
+            Assert.Equal(25f, TimeLimit + TimeBank, 3);
+            RuleRun.Play(game, GameDriver.Seconds(0.25) + 1);
             Assert.Equal(0f, TimeBank);
             Assert.Equal(25f, TimeLimit, 3);
             Assert.Equal(ChallengeState.InProgress, run.Challenge.CurrentState);
+        }
+
+        [Fact]
+        public void EachLaterCheckpointScoresAndBanksTenSecondsMore()
+        {
+            // Checkpoint 1 must not be the final one, which adds no time.
+            Assert.True(rrc.checkpointRingIndices.Length > 2);
+
+            FlyThrough(Checkpoint(0), 0);
+            RuleRun.Play(game, GameDriver.Seconds(0.5) + 1);
+            FlyThrough(Checkpoint(1), 0);
+
+            Assert.Equal(2, rrc.currentCheckpoint);
+            Assert.Equal(1000, Score);
+            Assert.Equal(35f, TimeLimit + TimeBank, 3);
+            Assert.Equal(ChallengeState.InProgress, run.Challenge.CurrentState);
+        }
+
+        /// <summary>
+        /// A checkpoint further along the course is not in play until its turn, and flying it early
+        /// leaves the current checkpoint to be passed as usual.
+        /// </summary>
+        [Fact]
+        public void CheckpointAheadOfTheCourseIsNotInPlay()
+        {
+            Ring ahead = Checkpoint(1);
+
+            FlyThrough(ahead, 0);
+
+            Assert.Equal(0, rrc.currentCheckpoint);
+            Assert.Equal(1f, ahead.Scale);
+            Assert.Equal(0, Score);
+            Assert.Equal(15f, TimeLimit + TimeBank);
+
+            FlyThrough(Checkpoint(0), 0);
+
+            Assert.Equal(1, rrc.currentCheckpoint);
+            Assert.Equal(500, Score);
+            Assert.Equal(25f, TimeLimit + TimeBank, 3);
         }
 
         /// <summary>
@@ -97,6 +142,12 @@
             Assert.False(ring.Visible);
             Assert.Equal(0, Score);
             Assert.Equal(15f, TimeLimit + TimeBank);
+
+            // The near miss costs only that checkpoint: the next one scores and banks as usual.
+            FlyThrough(Checkpoint(1), 0);
+
+            Assert.Equal(500, Score);
+            Assert.Equal(25f, TimeLimit + TimeBank, 3);
         }
 
         [Fact]
@@ -116,6 +167,36 @@
             Assert.True(bonus.Scale < 1);
             Assert.Equal(1000, Score);
             Assert.Equal(25f, TimeLimit + TimeBank, 3);
+        }
+
+        [Fact]
+        public void RunningOutOfTimeEndsTheRunWithoutCompleting()
+        {
+            RuleRun.Play(game, GameDriver.Seconds(TimeLimit + 1));
+
+            Assert.NotEqual(ChallengeState.InProgress, run.Challenge.CurrentState);
+            Assert.NotEqual(ChallengeState.Completed, run.Challenge.CurrentState);
+            Assert.True(ElapsedTime >= TimeLimit - 0.1f);
+            Assert.Equal(0, Score);
+        }
+
+        /// <summary>
+        /// Time banked at a checkpoint moves the deadline: the run outlives the base limit and ends
+        /// once the extended one is used up.
+        /// </summary>
+        [Fact]
+        public void BankedTimeKeepsTheRunGoingPastTheBaseLimit()
+        {
+            FlyThrough(Checkpoint(0), 0);
+            float passedAt = ElapsedTime;
+
+            RuleRun.Play(game, GameDriver.Seconds(15 - passedAt + 1));
+            Assert.Equal(ChallengeState.InProgress, run.Challenge.CurrentState);
+
+            RuleRun.Play(game, GameDriver.Seconds(10));
+            Assert.NotEqual(ChallengeState.InProgress, run.Challenge.CurrentState);
+            Assert.NotEqual(ChallengeState.Completed, run.Challenge.CurrentState);
+            Assert.Equal(500, Score);
         }
 
         [Fact]
@@ -133,7 +214,7 @@
             Assert.Equal(ChallengeState.Completed, run.Challenge.CurrentState);
             Assert.Equal(15f, TimeLimit);
             HUDUpdateInfo info = GameDriver.Field<HUDUpdateInfo>(run.Challenge, "updateInfo");
-            float timeLeft = TimeLimit - GameDriver.Field<float>(run.Challenge, "elapsedTime");
+            float timeLeft = TimeLimit - ElapsedTime;
             Assert.Equal(500, info.challengeScore);
             Assert.Equal((long)(timeLeft * 250), info.bonusScore);
             Assert.True(info.bonusScore > 0);
